A Leaf raw file whose rotation packets give a negative or wrapped value, such as -90, -180 or 450 degrees, is shown unrotated: only exactly 0, 90, 180 and 270 set the page orientation. Equivalent angles should give the same orientation.

At the end of ParseTags, the Offset_Rotation field is matched against 0, 90, 180 and 270, and any other value leaves Orientation as it was. That is TOP_LEFT unless an earlier call set something else. The field is probably not always within 0 to 359. A later rotation packet likely stores its value minus the earlier one, so a file that reports 270 and then 90 ends at -180. Nothing limits a single packet's value either. Those files describe a real half or quarter turn but keep the top-left orientation. The Bayer layout step earlier in the method probably already works in quarter turns modulo 4, so the CFA would follow the rotation while the page orientation would not.

I want to reduce the angle into 0 to 359 before the switch and keep the case labels as they are. I don't want to normalize Offset_Rotation itself. Nested and later calls of ParseTags still read and combine the raw field, and changing what they see could shift the subtraction result for files that work today. A small private static helper on MosImageInfo does the reduction. Taking the remainder by 360 and then adding 360 when it is negative covers every int, including int.MinValue, because the remainder is always greater than -360. I prefer that to adding more case labels such as -90 or 360. Those would miss 450 or -450 and would grow without a limit.

Examples: a final rotation of -180 currently matches no case and leaves TOP_LEFT. With the reduction it becomes 180 and gives BOTTOM_RIGHT. A rotation of -90 becomes 270 and gives LEFT_BOTTOM, and 360 becomes 0 and gives TOP_LEFT. Values that are already 0, 90, 180 or 270 pass through unchanged, so today's results for those files stay the same. A value that is not a multiple of 90, such as 45 or -45, reduces to 45 or 315. Neither matches a case, so Orientation is still left unchanged.

The comment above the switch has to describe the reduction. A test should build packet data with rotation values of -90 and 450 and check that CreateSensorPage reports LEFT_BOTTOM and RIGHT_TOP. It should also check that 90 still gives RIGHT_TOP.

@@ -659,6 +659,20 @@
             }
 
             /// <summary>
+            /// Brings a rotation in degrees into the range 0 to 359, so that -90 is treated as
+            /// 270 and 450 as 90.
+            /// </summary>
+            /// <param name="p_Degrees">The rotation in degrees</param>
+            /// <returns>The equivalent rotation from 0 to 359</returns>
+            private static int NormalizeRotation(int p_Degrees)
+            {
+                int degrees = p_Degrees % 360;
+                if (degrees < 0)
+                    degrees += 360;
+                return degrees;
+            }
+
+            /// <summary>
             /// Reads the data packets of the raw data, including the white balance,
             /// the preview offset and the rotation.
             /// </summary>
@@ -811,9 +825,10 @@
                                                     CameraProperty.WhiteLevel, CameraProperty.BaselineExposure);
                 }
 
-                // Runs at the end of every call, nested ones included; a rotation other than 0,
-                // 90, 180 or 270 leaves Orientation unchanged.
-                switch (Offset_Rotation)
+                // Runs at the end of every call, nested ones included. The rotation is first
+                // brought into 0 to 359, so -90 counts as 270 and 360 as 0; a value that is not a
+                // multiple of 90 then leaves Orientation unchanged.
+                switch (NormalizeRotation(Offset_Rotation))
                 {
                     case 0:
                         Orientation = ImGearOrientationModes.TOP_LEFT;
